The warnings for a rejected specifier name say too little. A duplicate is reported without naming it, and a failed rename shows a bare box that never says the specifier kept its old name. Users should learn which name was refused and what happened, with every warning styled alike.

Three message boxes tell the user that a name was refused, and they disagree with each other. The one for adding passes a "Warning" caption, an OK button and a warning icon. The two for renaming, blank text and duplicate name, pass only a string, so they appear with no caption and no icon. None of them contains a name. That matters most when adding, because the text box is emptied right after the duplicate warning: once the box closes, nothing on screen tells the user what they typed, and "Specifier Already exists." doesn't either.

The facts needed are already at hand at each call. AddSpecifierName still holds the typed text while the box is open, and on a refused rename the entry's name is set back from EditSpecifier.Name, which is exactly the name worth reporting as unchanged. I considered keeping the typed text in the box so it could be corrected, but that changes how the form resets after each action, which is a larger decision than fixing wording. A shared helper for the three calls is also possible, but the sentences differ and only the caption, button and icon repeat, so I would rather spell them out as the add case already does.

Take adding "Smith" when "Smith" exists. Today the box reads "Specifier Already exists."; it will read: A specifier named "Smith" already exists. Enter a different name. Take renaming "Jones" to "Smith": today the same bare sentence appears without a caption, and it will become: A specifier named "Smith" already exists. "Jones" was not renamed. Clearing the text for "Jones" gives: The name cannot be blank. "Jones" was not renamed.

Names go in as string.Format arguments, so a name containing braces is shown as typed and cannot break the formatting. The conditions that choose each message stay as they are, and so does the line that restores the name. The boxes are opened directly, so an automated test of the wording would be awkward; I would check the three cases by hand, looking at the caption and icon as well as at which name lands where in the rename message.

@@ -186,7 +186,12 @@
             }
             else
             {
-                MessageBox.Show("Specifier Already exists.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The text box is emptied below, so the warning repeats the name that was entered.
+                MessageBox.Show(
+                    string.Format("A specifier named \"{0}\" already exists. Enter a different name.", AddSpecifierName),
+                    "Warning",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
             
             // Runs in both branches, so the text box is emptied after a duplicate warning as well
@@ -213,7 +218,11 @@
                 {
                     if (string.IsNullOrEmpty(AddSpecifierName))
                     {
-                        MessageBox.Show("Specifier cannot be blank");
+                        MessageBox.Show(
+                            string.Format("The name cannot be blank. \"{0}\" was not renamed.", EditSpecifier.Name),
+                            "Warning",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                         // On blank text the entry's name is set back from EditSpecifier.
                         tmpSpecList.Single(y => y.Id == tmp.Id).Name = EditSpecifier.Name;
                     }
@@ -227,7 +236,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("Specifier Already exists.");
+                    // Names both the refused name and the specifier that keeps its old one.
+                    MessageBox.Show(
+                        string.Format("A specifier named \"{0}\" already exists. \"{1}\" was not renamed.", AddSpecifierName, EditSpecifier.Name),
+                        "Warning",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                     tmpSpecList.Single(y => y.Id == tmp.Id).Name = EditSpecifier.Name;
                 }
 
